A product's detailed score can only be failed as a whole. Doing that throws away any taste, thermal, technical or temperature result that was already graded, and an aspect nobody graded simply stays null. Afterwards nothing says which results were really graded and which were filled in as failures; a failed temperature even carries the same Bad outcome a graded one can have. I want to fail only chosen aspects, or only those still without a result, and to ask a product score which aspects were failed and which are still empty. Failing everything at once must keep working as it does today.

ProductDetailedScore has two ways of getting its four details. Either each setter stores a detail that somebody else has graded, or FailAll builds all four in the failed state. There is nothing in between: FailAll creates a new taste, thermal, technical and temperature object every time and calls Fail on each with the same requirements, whatever was there before.

That is fine when a product is completely absent from a dish, which is probably what FailAll is for. It is too blunt when grading gets partway. Suppose taste and thermal have been set and the other two have not. The caller can leave TechnicalDetails and TemperatureDetails null, and the next reader of their Score hits a null reference, or it can call FailAll and lose the two good results. The component score calculator does read values such as TasteDetails.ScoreWeight and TechnicalDetails.Score straight off these properties, so an empty aspect is a real hazard for that style of use.

The second gap is that the object forgets how a detail came about. The temperature detail shows this best: its Fail records the starting fluids temperature as the obtained one and gives the outcome Bad. The comment there already points out that the other failed details use Missing. A graded temperature can presumably be Bad as well, since SetTemperatures takes any outcome, so looking at the outcome alone does not answer whether the product was ever graded on temperature.

I could change that outcome to Missing, but that alters what existing readers get. The temperature summary picks a text colour from this very outcome, so the change would show up on screen. It would also solve the question for one aspect only, through a value that describes a result and not its origin. I leave the outcome alone and record the origin in ProductDetailedScore, which is the one place that knows whether it built a detail or was handed one.

To talk about several aspects at once I want a small flags enum, ProductDetailedScoreAspects, with Taste, Thermal, Technical and Temperature as single bits plus None and All. The alternative is a separate fail method per aspect, mirroring the setters. That gives four more public methods and still no natural way to report a set of aspects back. With flags the same type serves as the argument and as the answer, and a caller can combine two aspects in one call.

FailAspects then takes the requirements and the wanted aspects and rebuilds only those. FailAll becomes a call to it with All, so there is a single copy of the construction code. FailUnscored passes whatever GetUnscoredAspects returns, which is the set of aspects whose detail property is null. I prefer deriving that from the properties over keeping a second set of flags, because the null state already is the truth and cannot drift from itself.

The failed state does need storing, since a detail object does not say who built it. I keep it in a private failedAspects field and expose it through GetFailedAspects. Both queries are methods and not properties, so the public properties of the score remain the same six, in case anything walks over them.

The setters have to take part too. If taste is failed and a graded taste arrives later through SetTasteInfo, the taste flag must go, otherwise the score reports a failure that has been overwritten. Each setter therefore clears its own bit and no other. Passing null to a setter also clears the bit, and because the property is then null the aspect shows up as unscored, which is the honest answer.

Take a product with taste and thermal set and the other two empty. Under the present lines the only way to fill the gap is FailAll, after which all four properties hold fresh failed objects and the two graded ones are no longer referenced. With the new lines GetUnscoredAspects gives Technical | Temperature, which is 12, and FailUnscored builds just those two. TasteDetails and ThermalDetails are still the same instances, GetFailedAspects returns 12, and GetUnscoredAspects returns None.

For a second example, take a brand new score on which FailAll is called. Today that gives four failed details, built in the order taste, thermal, technical, temperature. Afterwards it gives the same four in the same order, because FailAspects checks the aspects in that order and All includes every one of them. The only difference is that GetFailedAspects now answers 15, which is All. If SetTemperatureInfo is then called with a graded detail, the answer drops to 7 and the other three remain marked as failed.

Inside FailAspects I set the flag right after assigning the new object and before calling its Fail. If a Fail call throws, the property already points at the fresh object, as it does now, and the flag agrees that this object does not come from grading. Setting all flags in one go at the end would leave that aspect looking graded. Passing None does nothing, and bits outside the four named ones are ignored because only the named ones are ever tested.

There is one limit I accept. If a caller builds a detail, calls Fail on it directly and hands it over through a setter, the score treats it as supplied from outside and does not list it as failed. Detecting that would mean teaching every detail, or their shared base class, to remember its own failure, which reaches well beyond this class. The documentation on GetFailedAspects says plainly that it covers details built by the fail methods of this class.

A few comments have to follow. The header says the details arrive through setters or all four through FailAll, and the class summary says the properties stay null until FailAll or a setter assigns them; both become too narrow. The note in the temperature Fail is a good spot to point at GetFailedAspects, since that is where a reader first wonders how to tell the two kinds of Bad apart. The Flags attribute also needs the System namespace imported.

Tests should pin down four things: that FailAll still replaces details set earlier and marks all four; that FailUnscored keeps the instances already set, checked by reference; that FailAspects on a single aspect replaces an existing detail there and leaves the remaining properties untouched, null ones included; and that each setter clears only its own flag. The temperature case depends on Constants.Me for the starting fluids temperature, so a test that fails temperature probably needs that global set up, while taste, thermal and technical are the easier aspects to start with.

@@ -4,14 +4,31 @@
  * ProductDetailedScoreBase. The taste and thermal details keep keyed lists of per-entry results.
  * The first entry added for a key wins, and later adds for that key are ignored.
  * ProductDetailedScore groups the four details. It either receives them through its setters or
- * builds all four in the failed state through FailAll, which drives each detail's Fail override
- * with the same requirements.
+ * builds them in the failed state, which drives each detail's Fail override with the same
+ * requirements. FailAll does this for all four, FailAspects for chosen ones and FailUnscored for
+ * those that have no detail yet. The score remembers which details it built as failures.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Recipes.Scoring
 {
+    /// <summary>
+    /// Names the four aspects a product is scored on. The values are flags, so several aspects can
+    /// be passed or reported together.
+    /// </summary>
+    [Flags]
+    public enum ProductDetailedScoreAspects
+    {
+        None = 0,
+        Taste = 1,
+        Thermal = 2,
+        Technical = 4,
+        Temperature = 8,
+        All = Taste | Thermal | Technical | Temperature
+    }
+
     public class ProductDetailedTasteScore : ProductDetailedScoreBase
     {
         /// <summary>
@@ -262,7 +279,8 @@
         {
             // On failure, the obtained temperature is taken from the starting fluids temperature
             // in the global constants. The outcome is Bad, not Missing as in the other failed
-            // details.
+            // details, so the outcome alone does not tell a failed temperature from a badly graded
+            // one. ProductDetailedScore.GetFailedAspects does.
             SetTemperatures(Constants.Me.fluidInfos.StartingFluidsTemperature, requirements.goodTemperature, ProductScoreOutcomeType.Bad);
             ScoreWeight = requirements.temperatureWeight;
 
@@ -271,7 +289,8 @@
     }
 
     /// <summary>
-    /// All four detail properties stay null until FailAll or the matching setter assigns them.
+    /// Each detail property stays null until the matching setter or one of the fail methods
+    /// (FailAll, FailAspects, FailUnscored) assigns it.
     /// </summary>
     public class ProductDetailedScore
     {
@@ -282,6 +301,11 @@
         public ProductDetailedTechnicalScore TechnicalDetails { get; private set; }
         public ProductDetailedTemperatureScore TemperatureDetails { get; private set; }
 
+        /// <summary>
+        /// Aspects whose current detail was built by FailAspects. Each setter clears its own aspect.
+        /// </summary>
+        private ProductDetailedScoreAspects failedAspects = ProductDetailedScoreAspects.None;
+
         public ProductDetailedScore(int productID, float quantity)
         {
             this.ProductID = productID;
@@ -289,22 +313,94 @@
         }
 
         /// <summary>
-        /// Creates new detail objects, so any details set earlier are replaced and not changed in
-        /// place. Each detail then fails against the same requirements.
+        /// Returns the aspects whose current detail was built by a fail method of this class. A
+        /// detail that was failed elsewhere and passed to a setter is not included.
+        /// </summary>
+        public ProductDetailedScoreAspects GetFailedAspects()
+        {
+            return failedAspects;
+        }
+
+        /// <summary>
+        /// Returns the aspects that have no detail, neither a graded nor a failed one.
+        /// </summary>
+        public ProductDetailedScoreAspects GetUnscoredAspects()
+        {
+            var result = ProductDetailedScoreAspects.None;
+
+            if (TasteDetails == null)
+            {
+                result |= ProductDetailedScoreAspects.Taste;
+            }
+
+            if (ThermalDetails == null)
+            {
+                result |= ProductDetailedScoreAspects.Thermal;
+            }
+
+            if (TechnicalDetails == null)
+            {
+                result |= ProductDetailedScoreAspects.Technical;
+            }
+
+            if (TemperatureDetails == null)
+            {
+                result |= ProductDetailedScoreAspects.Temperature;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fails all four aspects, replacing any details set earlier.
         /// </summary>
         public void FailAll(DishComponentQualityRequirements componentRequirement)
         {
-            TasteDetails = new ProductDetailedTasteScore();
-            TasteDetails.Fail(componentRequirement);
-
-            ThermalDetails = new ProductDetailedThermalScore();
-            ThermalDetails.Fail(componentRequirement);
-
-            TechnicalDetails = new ProductDetailedTechnicalScore();
-            TechnicalDetails.Fail(componentRequirement);
-
-            TemperatureDetails = new ProductDetailedTemperatureScore();
-            TemperatureDetails.Fail(componentRequirement);
+            FailAspects(componentRequirement, ProductDetailedScoreAspects.All);
+        }
+
+        /// <summary>
+        /// Fails only the aspects that have no detail yet, so results set earlier are kept.
+        /// </summary>
+        public void FailUnscored(DishComponentQualityRequirements componentRequirement)
+        {
+            FailAspects(componentRequirement, GetUnscoredAspects());
+        }
+
+        /// <summary>
+        /// Creates new detail objects for the given aspects, so details set earlier for them are
+        /// replaced and not changed in place. Each new detail then fails against the same
+        /// requirements. The other aspects are left as they are.
+        /// </summary>
+        public void FailAspects(DishComponentQualityRequirements componentRequirement, ProductDetailedScoreAspects aspects)
+        {
+            if ((aspects & ProductDetailedScoreAspects.Taste) != 0)
+            {
+                TasteDetails = new ProductDetailedTasteScore();
+                failedAspects |= ProductDetailedScoreAspects.Taste;
+                TasteDetails.Fail(componentRequirement);
+            }
+
+            if ((aspects & ProductDetailedScoreAspects.Thermal) != 0)
+            {
+                ThermalDetails = new ProductDetailedThermalScore();
+                failedAspects |= ProductDetailedScoreAspects.Thermal;
+                ThermalDetails.Fail(componentRequirement);
+            }
+
+            if ((aspects & ProductDetailedScoreAspects.Technical) != 0)
+            {
+                TechnicalDetails = new ProductDetailedTechnicalScore();
+                failedAspects |= ProductDetailedScoreAspects.Technical;
+                TechnicalDetails.Fail(componentRequirement);
+            }
+
+            if ((aspects & ProductDetailedScoreAspects.Temperature) != 0)
+            {
+                TemperatureDetails = new ProductDetailedTemperatureScore();
+                failedAspects |= ProductDetailedScoreAspects.Temperature;
+                TemperatureDetails.Fail(componentRequirement);
+            }
         }
 
         /// <summary>
@@ -314,21 +410,25 @@
         public void SetTasteInfo(ProductDetailedTasteScore tasteData)
         {
             TasteDetails = tasteData;
+            failedAspects &= ~ProductDetailedScoreAspects.Taste;
         }
 
         public void SetThermalInfo(ProductDetailedThermalScore thermalData)
         {
             ThermalDetails = thermalData;
+            failedAspects &= ~ProductDetailedScoreAspects.Thermal;
         }
 
         public void SetTechnicalnfo(ProductDetailedTechnicalScore technicalData)
         {
             TechnicalDetails = technicalData;
+            failedAspects &= ~ProductDetailedScoreAspects.Technical;
         }
 
         public void SetTemperatureInfo(ProductDetailedTemperatureScore temperatureData)
         {
             TemperatureDetails = temperatureData;
+            failedAspects &= ~ProductDetailedScoreAspects.Temperature;
         }
     }
 }
